When a tree is given a lower level than the one it shows now, it keeps the coins, lights, pot coins, glory effect, sparkles and energies of the higher level. Only a full reset clears them, so a tree that drops from 8 to 4 still looks almost fully charged. After SetLevel has played its charge, the tree should show the effects that belong to the new level and none that need a higher one. Raising the level must look as it does today, without effects that stay on blinking, and the level thresholds must not move.

The class comment at the top states the weakness plainly: apart from the two glow arrays, the Set helpers only activate objects, and ResetLevel is needed to hide what a higher level left behind. The method is called SetLevel, though, and a reader expects it to produce the picture for the level it is given. What it produces today depends on the level passed and also on every level the tree has shown since its last reset.

The cause is the same in each helper. SetTreeCoins calls SetActive with true when level - 1 > i and does nothing for the other coins. SetLightEffects, SetCoinsInPot, SetGloryEffect, SetSparkles and SetEnergies test a threshold and switch objects on inside the if, with no branch for a level below it. An object that is already on therefore stays on. Going up hides the problem, because a higher level only ever adds effects.

Take a tree at level 8 that is then set to 4, with enough entries in each array. At level 8 the coins 0 to 6 are on, all five lights are on, both pot coins show, the glory effect is on, and the first sparkle and first energy are on. SetLevel(4) then switches on coins 0, 1 and 2 and the first pot coin, which are on already, and touches nothing else in these groups. The tree still looks like level 8 there.

With the new lines the same call leaves coins 0, 1 and 2 on and turns 3 to 6 off. All five lights go off, since 4 is below both 6 and 8. The first pot coin stays, because its threshold is 3, and the second goes off, because its threshold is 6. The glory effect goes off below 5, and the first sparkle and first energy go off below 8. That is what a freshly reset tree would show in these groups at level 4.

A smaller drop, from 10 to 8, is worth a look as well. Today coins 7 and 8, the second sparkle and the second energy remain after the drop. Under the new lines those go off, because level - 1 is 7 and the second sparkle and energy need 10. The five lights, both pot coins, the glory effect and the first sparkle and energy stay on, as their thresholds are all at or below 8. Only what the level no longer earns disappears.

The obvious shortcut is to hide everything first and then let the existing helpers switch on what is needed. I don't want that. Turning an active object off and on again in Unity disables and re-enables its components, so a particle system or animator on a light would probably start over on every charge, including upward ones that look smooth today. If the hiding happened when SetLevel starts, the tree would also stand bare for the second that the charge animations take.

Asking callers to reset before lowering the level is no better. The jackpot manager calls SetLevel with its own m_TreeLevel and calls ResetLevel separately. Making it compare levels and decide when to clear would move knowledge of this tree's display into the manager. The thresholds live in these helpers, so the decision to hide belongs next to them, where each object gets its on or off state from a single comparison.

For the tree coins this is a small change: the loop already visits every entry, so the condition can become the argument of SetActive. Passing level - 1 > i directly keeps the bound as it is, so level 4 gives coins 0, 1 and 2 and level 1 or 0 gives none. Setting an object to the state it already has does nothing in Unity, which is why coins that stay on do not restart.

The fixed-index groups need more care. Today SetLightEffects does not touch LightEffects below level 6, and entries 2 to 4 are only touched from level 8. If I wrote five plain SetActive calls with a comparison each, a tree with a shorter array would throw at level 1, where it works now. I don't know that such a tree exists, but a display fix should not create a new failure at low levels.

So I put the choice in one small private helper, SetEffectFromLevel, which takes the array, the index, the level the effect needs and the current level. At or above the threshold it switches the entry on with a direct index, so an array that is too short still fails at that level as it does now. Below the threshold it hides the entry only if the index is inside the array. Lights, pot coins, sparkles and energies all go through it with the same numbers as before.

I considered holding the thresholds in arrays of integers and looping over them. It would be a little shorter for the lights, but the pot coins, sparkles and energies have two entries each, and the numbers would move away from the method that uses them. One call per effect with its index and threshold reads almost like the old ifs and makes it easy to check that 6, 8, 3 and 10 have not changed.

The glory effect is a single object, so it takes the comparison level >= 5 directly. One consequence has to be accepted: an unassigned reference there, or an empty slot among the array entries, is now reached at low levels too, where it was previously ignored until its threshold. Such a tree would probably already fail in ResetLevel, since that has to hide the same objects, but the prefabs are worth checking. An effect left active by hand in a prefab is also hidden at the first charge below its threshold, which follows from the wanted outcome.

Several comments have to move with the behaviour. The class comment must stop saying that ResetLevel is needed after a higher level, while still saying that it clears everything. The coin comment should mention the coins that are hidden, and the light comment should say that the five entries are needed from level 8. Signatures of the helpers stay as they are, and nothing about how the manager calls SetLevel, ResetLevel or DoAction has to change.

A play mode test should set a level, wait past the charge, and compare the active state of every object with the thresholds. The useful cases are 8 to 4 and 10 to 8 for drops, and 5 to 6 for a rise, where lights 0 and 1 and the second pot coin appear while the glory effect stays on. A small component counting OnDisable calls on an effect that should persist would pin down the no-blink requirement. A last case with an empty light array at level 1 should finish without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows a tree's charge level with animations and layered effect objects. SetLevel plays the
- * charge animations and, after 1 s, turns on the effects for the level. Apart from the two glow
- * arrays, the Set helpers only activate objects, so ResetLevel is needed to hide effects left from
- * a higher level. DoAction plays the action animations and 3.42 s later asks the jackpot manager
- * to reset tree levels.
+ * charge animations and, after 1 s, shows the effects for the level and hides those that need a
+ * higher one, so a tree can go down as well as up. ResetLevel hides every effect at once, the
+ * glows included. DoAction plays the action animations and 3.42 s later asks the jackpot
+ * manager to reset tree levels.
  */
 using System.Collections;
 using UnityEngine;
@@ -95,17 +95,14 @@
     }
 
     /// <summary>
-    /// Activates the first level - 1 coins: level 4 turns on coins 0, 1 and 2, while level 1 or 0
-    /// turns on none.
+    /// Shows the first level - 1 coins and hides the rest: level 4 shows coins 0, 1 and 2, while
+    /// level 1 or 0 shows none.
     /// </summary>
     private void SetTreeCoins(int level)
     {
         for (int i = 0; i < TreeCoins.Length; i++)
         {
-            if (level - 1 > i)
-            {
-                TreeCoins[i].SetActive(value: true);
-            }
+            TreeCoins[i].SetActive(value: level - 1 > i);
         }
     }
 
@@ -118,22 +115,33 @@
     }
 
     /// <summary>
-    /// Two lights come on from level 6 and three more from level 8, so the array needs at least
-    /// five entries.
+    /// Shows one effect from minLevel on and hides it below that. An effect that stays on is not
+    /// switched off in between, so it does not restart. The entry has to exist only once minLevel
+    /// is reached; below it a shorter array is accepted.
+    /// </summary>
+    private void SetEffectFromLevel(GameObject[] effects, int index, int minLevel, int level)
+    {
+        if (level >= minLevel)
+        {
+            effects[index].SetActive(value: true);
+        }
+        else if (index < effects.Length)
+        {
+            effects[index].SetActive(value: false);
+        }
+    }
+
+    /// <summary>
+    /// Two lights show from level 6 and three more from level 8, so the array needs at least five
+    /// entries once level 8 is reached. Lights above the current level are hidden.
     /// </summary>
     private void SetLightEffects(int level)
     {
-        if (level >= 6)
-        {
-            LightEffects[0].SetActive(value: true);
-            LightEffects[1].SetActive(value: true);
-        }
-        if (level >= 8)
-        {
-            LightEffects[2].SetActive(value: true);
-            LightEffects[3].SetActive(value: true);
-            LightEffects[4].SetActive(value: true);
-        }
+        SetEffectFromLevel(LightEffects, 0, 6, level);
+        SetEffectFromLevel(LightEffects, 1, 6, level);
+        SetEffectFromLevel(LightEffects, 2, 8, level);
+        SetEffectFromLevel(LightEffects, 3, 8, level);
+        SetEffectFromLevel(LightEffects, 4, 8, level);
     }
 
     private void DeactiveLightEffects()
@@ -145,18 +153,12 @@
     }
 
     /// <summary>
-    /// One pot coin shows from level 3 and a second from level 6.
+    /// One pot coin shows from level 3 and a second from level 6; below its level each is hidden.
     /// </summary>
     private void SetCoinsInPot(int level)
     {
-        if (level >= 3)
-        {
-            CoinsInPot[0].SetActive(value: true);
-        }
-        if (level >= 6)
-        {
-            CoinsInPot[1].SetActive(value: true);
-        }
+        SetEffectFromLevel(CoinsInPot, 0, 3, level);
+        SetEffectFromLevel(CoinsInPot, 1, 6, level);
     }
 
     private void DeactiveCoinsInPot()
@@ -167,12 +169,12 @@
         }
     }
 
+    /// <summary>
+    /// The glory effect shows from level 5 and is hidden below it.
+    /// </summary>
     private void SetGloryEffect(int level)
     {
-        if (level >= 5)
-        {
-            GloryEffect.SetActive(value: true);
-        }
+        GloryEffect.SetActive(value: level >= 5);
     }
 
     private void DeactiveGloryEffect()
@@ -230,19 +232,13 @@
     }
 
     /// <summary>
-    /// The first sparkle shows from level 8 and the second at 10; SetEnergies uses the same
-    /// thresholds.
+    /// The first sparkle shows from level 8 and the second from level 10; below its level each is
+    /// hidden. SetEnergies uses the same thresholds.
     /// </summary>
     private void SetSparkles(int level)
     {
-        if (level >= 8)
-        {
-            Sparkles[0].SetActive(value: true);
-        }
-        if (level >= 10)
-        {
-            Sparkles[1].SetActive(value: true);
-        }
+        SetEffectFromLevel(Sparkles, 0, 8, level);
+        SetEffectFromLevel(Sparkles, 1, 10, level);
     }
 
     private void DeactiveSparkles()
@@ -255,14 +251,8 @@
 
     private void SetEnergies(int level)
     {
-        if (level >= 8)
-        {
-            Energies[0].SetActive(value: true);
-        }
-        if (level >= 10)
-        {
-            Energies[1].SetActive(value: true);
-        }
+        SetEffectFromLevel(Energies, 0, 8, level);
+        SetEffectFromLevel(Energies, 1, 10, level);
     }
 
     private void DeactiveEnergies()
